The eye follows the player from any distance. Once the player is past areaRadius, the pupil sits pinned at the rim of its disc, pointing at someone who may be far across the level, so a decorated scene looks as if every eye is staring all the time.

I'd like a per-eye distance, off by default, beyond which the eye loses interest and glances around at random. It should turn back smoothly when the player comes near. The distance should be visible in the scene view when the eye is selected. Existing eyes must behave exactly as they do now.

The pupil offset is computed as direction times pupilMoveRadius times Mathf.Clamp01(diffMag / areaRadius). The clamp limits how far the pupil travels, but nothing limits how far away the player can be. Past areaRadius the factor is simply 1, so the pupil rests at full reach, aimed at the player, whatever the distance is.

With the values in the comment above that line, areaRadius 3 and pupilMoveRadius 0.25, a player 1.5 units to the right puts the pupil at 0.125. A player 10 units to the right puts it at 0.25, and so does a player 100 units to the right. The last two look the same, and that is the fixed stare I want a designer to be able to switch off.

The first idea the code suggests is to reuse areaRadius as the cut-off. That would be wrong, because areaRadius is the scale over which the pupil reaches the rim. Cutting off there would drop the player at the very distance where the eye first looks fully at them, and it would change every eye that already exists. So I want a separate setting, idleGazeDistance, with a default of 0 meaning off.

Fading the offset back to zero beyond the distance would be simpler still, but a centred, motionless pupil looks dead rather than uninterested. Random glances inside the same disc give the eye something to do, and they need only an offset and a countdown. I express their reach as a fraction of pupilMoveRadius, clamped to the range 0 to 1, so a glance can never leave the disc that the artwork is set up for. With the default fraction of 0.6 and a radius of 0.25, glances stay within 0.15 of the centre.

The switch between following and glancing must not pop. I considered moving the pupil at a limited speed at all times, but that would add lag to ordinary following, even with the player standing right in front of the eye. Instead I keep a weight called attention, which runs from 0 for glancing to 1 for following, and blend the two offsets by it. Once the weight reaches 1 the method returns the follow offset untouched, so following at close range is the same calculation as today.

Here is the blend with numbers. Say idleGazeDistance is 6, attentionShiftDuration is 0.25 and a frame lasts 0.02 seconds, so the weight moves by 0.08 per frame. The player walks right from 5.9 to 6.1 units. Today the pupil is at 0.25 on both frames. With the option on, the weight falls from 1 to 0.92 on the second frame, and if the chosen glance happens to be 0.1 to the left, the pupil lands at about 0.222. A hard switch would have thrown it 0.35 across the eye in one frame.

The boundary test is playerDistance <= idleGazeDistance, so a player at exactly the distance is still noticed. I am not adding a second, larger distance for losing interest. A player hovering on the line makes the weight drift up and down a little, and because it moves by small steps the pupil wavers instead of flickering. If that ever looks bad in a scene, a margin can be added later.

Glances themselves jump from one spot to the next, which is how real eyes move, so I leave them unsmoothed. A new one is picked only while the player is out of range. While the eye is turning back to the player it holds the glance it had, because swapping the starting point halfway through would show as a twitch. Once following is complete the countdown is cleared, so the next loss of interest begins with a fresh glance and not an old one.

For timing, I do not reuse randomOffset. It belongs to the blink and eyebrow cycles, and its contribution is added every frame, so it depends on frame rate. Each glance instead lasts idleGlanceInterval times a random factor between 0.5 and 1.5, which with the default 1.5 seconds gives 0.75 to 2.25 seconds. That already keeps neighbouring eyes out of step. The comment on randomOffset speaks of "both intervals", which becomes ambiguous once a third interval exists, so it should name the two it means.

Closing the eye already zeroes its timers so that reopening starts a full open phase. The idle gaze belongs in the same place: attention and the glance countdown both go to zero. An eye that reopens with the player in range then turns to them over attentionShiftDuration, from the glance it last held or from the centre if it has had none, and one that reopens with the player far away picks a new glance at once. A freshly created eye begins in the same state, because the fields default to zero.

Two settings could cause trouble at zero. A zero attentionShiftDuration would divide by zero in the weight step, so zero or less switches at once. A zero idleGlanceInterval makes the eye choose a new glance every frame out of range, which is a jitter but not a fault, and I leave that to whoever tunes it.

The option may also be changed during play. While it is off I keep attention at 1, since the eye is in fact following fully. Switching it on with the player far away then eases the pupil off them instead of snapping. Switching it off goes straight back to following on the next frame, which is acceptable for a setting that is mostly chosen in the inspector.

With the default of 0, the pupil offset goes through unchanged and no random numbers are drawn beyond the one in Start, so the sequence that other code may share is not disturbed. A test in the project adds this component to an object from code, and it gets the option switched off. For tuning, a wire sphere around eyeGraphics in the selected-object gizmo shows the distance. It draws nothing when the option is off or the graphic is not assigned yet, which is a normal state while an eye is being set up. The distance used at runtime is probably measured in two dimensions, so the sphere's outline at the eye's own depth is the part to read.

A test should pin down four things. With idleGazeDistance at 0 and the player 10 units to the right, the pupil sits at 0.25. With it at 6 and the same player, the pupil stays within 0.15 of the centre on a new eye. With the player at 1.5 units and the shift finished, the pupil is at 0.125, exactly as when the option is off. And when the player crosses the distance, the first frame moves the pupil only by a small share of the gap. The glance direction is random, so these checks should bound its length and not expect a particular spot.

@@ -1,9 +1,11 @@
 /*
  * Animates an eye every LateUpdate: the pupil slides toward the player within a disc, an
  * open/blink cycle swaps which graphics are active, and an optional eyebrow bobs on its own timer.
- * Start fetches the player and a small per-instance offset that stretches both cycles. Clearing
- * eyeOpen shows the blink graphic and zeroes all timers, and Blink shortens the current open
- * phase.
+ * When idleGazeDistance is set, a player farther away than that is ignored and the pupil glances
+ * around at random instead, easing between the two behaviours.
+ * Start fetches the player and a small per-instance offset that stretches the blink and eyebrow
+ * cycles. Clearing eyeOpen shows the blink graphic and zeroes all timers, and Blink shortens the
+ * current open phase.
  */
 using System;
 
@@ -27,6 +29,18 @@
     public float pupilMoveRadius = 0.25f;
     public float blinkInterval = 3f;
     public float blinkDuration = 0.1f;
+
+    [Header("Idle Gaze")]
+    // Beyond this distance the eye stops following the player and glances around. Zero or less
+    // turns idle glances off, so the player is followed from anywhere.
+    public float idleGazeDistance = 0f;
+    // Average seconds between glances; each one lasts between half and one and a half times this.
+    public float idleGlanceInterval = 1.5f;
+    // How far glances reach, as a fraction of pupilMoveRadius.
+    [Range(0f, 1f)]
+    public float idleGlanceReach = 0.6f;
+    // Seconds taken to turn from glancing to following the player, or back.
+    public float attentionShiftDuration = 0.25f;
 
     [Header("Eyebrow")]
     public float eyeBrowWiggleInterval = 2f;
@@ -39,13 +53,25 @@
     private float lastEyeBrowWiggleElapsed;
     private float eyeBrowWiggleElapsed;
 
+    /// <summary>
+    /// Blend between glancing around (0) and following the player (1).
+    /// </summary>
+    private float attention;
+
+    /// <summary>
+    /// Pupil offset of the current idle glance, and the seconds left until the next one.
+    /// </summary>
+    private Vector2 idleGlanceOffset;
+    private float idleGlanceRemaining;
+
     public bool _eyeOpen = true;
 
     public bool eyeOpen { get { return _eyeOpen; } set { _eyeOpen = value; } }
 
     /// <summary>
-    /// Set once in Start to a value in [0, 0.1). It lengthens both intervals and adds randomOffset
-    /// * 0.1 to their timers each frame, so eyes started together drift out of step.
+    /// Set once in Start to a value in [0, 0.1). It lengthens the blink and eyebrow intervals and
+    /// adds randomOffset * 0.1 to their timers each frame, so eyes started together drift out of
+    /// step. Idle glances do not use it, since each one draws its own length.
     /// </summary>
     private float randomOffset;
 
@@ -79,6 +105,17 @@
             // pupilMoveRadius 0.25 and the player 1.5 away, it is 0.25 * 0.5 = 0.125 toward the
             // player; beyond 3 units it stays at 0.25.
             Vector2 pupilPosWithRadius = direction * pupilMoveRadius * Mathf.Clamp01(diffMag / areaRadius);
+
+            if (idleGazeDistance > 0)
+            {
+                pupilPosWithRadius = BlendIdleGaze(pupilPosWithRadius, diffMag, dt);
+            }
+            else
+            {
+                // The eye is following fully, so switching idle glances on during play eases away
+                // from the player instead of jumping.
+                attention = 1f;
+            }
 
             pupilGraphics.localPosition = new Vector3(pupilPosWithRadius.x, pupilPosWithRadius.y, pupilGraphics.localPosition.z);
 
@@ -144,7 +181,10 @@
         else
         {
             // Zeroing the timers here means that reopening starts a full open phase rather than
-            // resuming mid-blink.
+            // resuming mid-blink. The idle gaze starts over too, so an eye that reopens near the
+            // player turns toward them again.
+            attention = 0;
+            idleGlanceRemaining = 0;
             lastBlinkedElapsedTime = blinkedElapsedTime = 0;
             lastEyeBrowWiggleElapsed = 0;
             eyeBrowWiggleElapsed = 0;
@@ -154,6 +194,57 @@
             eyeGraphics.gameObject.SetActive(false);
             pupilGraphics.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves attention toward or away from the player and returns the pupil offset to show, which
+    /// is followOffset itself once the eye has fully turned to the player.
+    /// </summary>
+    private Vector2 BlendIdleGaze(Vector2 followOffset, float playerDistance, float dt)
+    {
+        bool noticesPlayer = playerDistance <= idleGazeDistance;
+        float targetAttention = noticesPlayer ? 1f : 0f;
+
+        // A duration of zero or less switches at once instead of dividing by zero.
+        if (attentionShiftDuration > 0)
+            attention = Mathf.MoveTowards(attention, targetAttention, dt / attentionShiftDuration);
+        else
+            attention = targetAttention;
+
+        if (attention >= 1f)
+        {
+            // The next loss of interest starts with a fresh glance.
+            idleGlanceRemaining = 0;
+            return followOffset;
+        }
+
+        // While turning back to the player the current glance is held, so the blend has a steady
+        // starting point.
+        if (!noticesPlayer)
+        {
+            idleGlanceRemaining -= dt;
+
+            if (idleGlanceRemaining <= 0)
+                PickIdleGlance();
+        }
+
+        return Vector2.Lerp(idleGlanceOffset, followOffset, attention);
+    }
+
+    private void PickIdleGlance()
+    {
+        idleGlanceOffset = UnityEngine.Random.insideUnitCircle * pupilMoveRadius * Mathf.Clamp01(idleGlanceReach);
+        idleGlanceRemaining = idleGlanceInterval * UnityEngine.Random.Range(0.5f, 1.5f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // eyeGraphics may still be unassigned while the eye is being set up in the editor.
+        if (idleGazeDistance <= 0 || eyeGraphics == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(eyeGraphics.position, idleGazeDistance);
     }
 
     public void Blink()
